When `Configure` is called with a new mesh but the same screen, or the reverse, the part that did not change is captured again while it is already shrunk. It then shrinks a second time, and phone and screen no longer match. An object that is swapped out also stays shrunk, so handing it back later repeats the damage.

Swapping either part must leave the other at its first captured pose. Replaced objects should return to their unscaled pose, and so should a remaining part when a call drops its partner. Serialized fields must keep their names and meaning.

The comment above the capture block in `Configure` promises that poses are taken again only when the mesh or screen object changes, and never from their own scaled values. The condition beneath it breaks that promise. It joins `phoneMesh != mesh` and `phoneScreen != screen` with an or, and then the body reads position and scale from both objects. If only the mesh is different, the screen is still read, and the screen is the same object that `Refresh` has already written scaled values into.

I work through one case with numbers. Say the screen starts at scale (1, 1, 1) and local position (0, 2, 0), the origin position is (0, 0, 4) with identity rotation, and `containScale` is 0.5. `motion` is then (0, 0, -2), so the screen sits at scale 0.5 and position (0, 1, -2), which is right. Now a caller passes a different mesh and the same screen. The present lines store 0.5 and (0, 1, -2) as the screen's base, and the `Refresh` at the end writes scale 0.25 and position (0, 0.5, -3). The new mesh is shrunk once and the screen twice, so the two drift apart.

The damage does not heal. The stored base is now 0.5, so even when the factor returns to 1 the screen comes back at half its size. Each further swap of the mesh at a small viewport multiplies the error again. Because these fields are serialized, a wrong base can probably also be saved with a scene in edit mode.

There is a second way to the same fault. An object that is swapped out is simply forgotten, still carrying its shrunk pose. If a caller alternates between two meshes, the first one comes back at 0.5, counts as changed, and is captured at 0.5. Capturing only the changed side would therefore cure the first example but not this one, since here the returning object really is the changed one.

The third way goes through the early return. The present code assigns `phoneMesh` and `phoneScreen` before it checks them for null, and leaves `configured` as it was. After a call with a null screen, `configured` can still be true while the stored values belong to objects that are no longer assigned. The next complete call sees a changed screen and captures both parts again, including a mesh that may still be shrunk.

The cure I choose is to put the currently assigned objects back to their stored pose before letting go of them, and only then assign and capture. In that order every object this component has scaled is unscaled again by the time anything reads it. That covers the swapped-out object, the one that stays, and the odd case where an object moves from one role to the other, because both restores happen before either capture.

On top of that I capture only the side that changed. After the restore, reading the unchanged side again would give nearly the same numbers, but a `RectTransform` position passes through anchors and could pick up rounding. Keeping the stored values untouched is simpler to reason about and makes the comment literally true. With the example above, the screen's base stays at (1, 1, 1) and (0, 2, 0), and `Refresh` writes 0.5 and (0, 1, -2) again, in step with the new mesh.

I consider dividing the live values by the current factor instead and reject it. It would need the last factor and the last offset to be remembered across reloads, and it would still inherit float error. The stored pose is already there and exact. I also avoid separate captured flags per part: a new serialized flag would read false in scenes saved earlier, and their shrunk objects would then be captured afresh, which is the very fault I want gone.

The restore must only run when the stored pose belongs to the assigned objects, so `configured` has to mean exactly that. I set it from whether both new objects are present, and return when one is missing. Without this, a call with a new mesh and no screen would leave the old mesh's pose stored, and the next call would push that pose onto the wrong object. When a call drops one part, the other is left at its unscaled pose until a full pair arrives. That is visible to a caller, but it is a sane resting state and the only one that can be captured safely.

Writing the pose is the same arithmetic with factor 1 and a zero offset, so I move the four assignments at the end of `Refresh` into a helper that takes both values, and let the restore use it. The formula then lives in one place. The helper checks each object for null, because the old mesh may well have been destroyed before its replacement is passed in; Unity's comparison treats it as null, and only the surviving part is restored. `Configure` already clears the driven properties first, so the restore happens while nothing is marked as driven.

One consequence needs stating. If somebody moves the unchanged part by hand and then swaps the other, the present code adopts the moved pose, whereas the new code returns it to the first captured one. I accept that, since a scaled pose and a deliberate move cannot be told apart there, and the existing comment already says that capture follows a change of object.

A test should set a viewport that gives a factor of 0.5, configure a pair, and then swap only the mesh, expecting the screen's scale and position to be the same before and after. The mirror case with a new screen belongs beside it. A third check swaps a mesh out, expects it back at its starting pose, hands it in again and expects scale 0.5 and not 0.25. The last passes a null screen and then the full pair, and expects the same result as a single clean call.

@@ -17,10 +17,15 @@
     /// edit mode.
     /// </summary>
     [SerializeField] private Quaternion originRotation = Quaternion.identity;
+    // Unscaled local poses of phoneMesh and phoneScreen. Every fit is computed from these, so they
+    // must never be read from an object that currently carries a scaled pose.
     [SerializeField] private Vector3 meshPosition;
     [SerializeField] private Vector3 meshScale;
     [SerializeField] private Vector3 screenPosition;
     [SerializeField] private Vector3 screenScale;
+    /// <summary>
+    /// True only while the stored poses belong to the assigned mesh and screen.
+    /// </summary>
     [SerializeField] private bool configured;
     [SerializeField] private Vector3 originPosition;
     [SerializeField] private bool originConfigured;
@@ -29,6 +34,10 @@
     private DrivenRectTransformTracker _tracker;
     private bool _tracked;
 
+    /// <summary>
+    /// Assigns the viewport and the two parts to fit. Parts that are replaced return to their
+    /// unscaled pose; a part that stays keeps the pose captured when it was first assigned.
+    /// </summary>
     public void Configure(RectTransform sourceViewport, Transform mesh, RectTransform screen)
     {
         ClearDrivenProperties();
@@ -42,18 +51,22 @@
             originRotation = transform.localRotation;
             originConfigured = true;
         }
-        // Poses are captured again only when the mesh or screen object changes, never from their
-        // own scaled values.
-        if (!configured || phoneMesh != mesh || phoneScreen != screen)
+        // A pose is captured again only for the object that changed, never from its own scaled
+        // values.
+        bool meshChanged = !configured || phoneMesh != mesh;
+        bool screenChanged = !configured || phoneScreen != screen;
+        if (meshChanged || screenChanged)
         {
+            // Unscale the current objects before letting go of them, so that one handed back
+            // later, or moved to the other role, is captured at its real size.
+            RestorePoses();
             phoneMesh = mesh;
             phoneScreen = screen;
-            if (phoneMesh == null || phoneScreen == null) return;
-            meshPosition = phoneMesh.localPosition;
-            meshScale = phoneMesh.localScale;
-            screenPosition = phoneScreen.localPosition;
-            screenScale = phoneScreen.localScale;
-            configured = true;
+            // With a part missing, the stored poses no longer describe the assigned objects.
+            configured = phoneMesh != null && phoneScreen != null;
+            if (!configured) return;
+            if (meshChanged) CaptureMeshPose();
+            if (screenChanged) CaptureScreenPose();
         }
         Refresh();
     }
@@ -110,10 +123,41 @@
 
         // Offset expressed in the origin's local axes so the scaled phone stays anchored.
         var motion = Quaternion.Inverse(originRotation) * (originPosition * (containScale - 1f));
-        phoneMesh.localScale = meshScale * containScale;
-        phoneMesh.localPosition = meshPosition * containScale + motion;
-        phoneScreen.localScale = screenScale * containScale;
-        phoneScreen.localPosition = screenPosition * containScale + motion;
+        ApplyPoses(containScale, motion);
+    }
+
+    private void CaptureMeshPose()
+    {
+        meshPosition = phoneMesh.localPosition;
+        meshScale = phoneMesh.localScale;
+    }
+
+    private void CaptureScreenPose()
+    {
+        screenPosition = phoneScreen.localPosition;
+        screenScale = phoneScreen.localScale;
+    }
+
+    /// <summary>Puts the assigned parts back to their captured, unscaled poses.</summary>
+    private void RestorePoses()
+    {
+        if (configured) ApplyPoses(1f, Vector3.zero);
+    }
+
+    /// <summary>Writes the captured poses, scaled by the factor and shifted by the offset.</summary>
+    private void ApplyPoses(float scale, Vector3 offset)
+    {
+        // Either part may already be destroyed when its replacement is configured.
+        if (phoneMesh != null)
+        {
+            phoneMesh.localScale = meshScale * scale;
+            phoneMesh.localPosition = meshPosition * scale + offset;
+        }
+        if (phoneScreen != null)
+        {
+            phoneScreen.localScale = screenScale * scale;
+            phoneScreen.localPosition = screenPosition * scale + offset;
+        }
     }
 
     private void ClearDrivenProperties()
